A full-screen ad wrapper currently fetches an ad only when the caller explicitly loads one. Once an ad for a tag has been shown and closed, or has failed to show, nothing fetches a replacement. A failed fetch is also silently dropped, so the tag stays empty until the caller happens to load again, and every caller has to handle refetching itself. I want an opt-in option, settable at construction or later, that refetches after a hide or show failure and retries failed fetches a few times before giving up with a warning. Existing behaviour must stay the default.

Today the class has exactly one way to get an ad into the SDK's cache: the public Load, which calls HZInterstitialAd.Fetch or HZVideoAd.Fetch for the tag depending on m_IsVideo. Show checks IsAvailable for the tag and does nothing if it is false. StatusReceiver gets every SDK status, but apart from "click" each listed one goes to an empty handler and unlisted ones are ignored. So "hide", "failed", "available" and "fetch_failed" all arrive and are thrown away.

That leaves a real gap in the ad lifecycle. After the user closes an interstitial for, say, "level_end", the cache for that tag is probably empty. Unless the owner calls Load("level_end") again, the next Show for that tag finds nothing available and silently shows nothing. The same happens when a show fails. A fetch that fails with "fetch_failed" is worse, because nobody learns of it: OnAdLoadingFailed is empty, so the tag stays empty and the caller has no signal that it should try again. The manager constructs the two instances and calls Load on them, and probably has to sprinkle extra Load calls around to compensate. The class already receives exactly the events needed to do this itself.

What I want is an opt-in auto reload mode. When it is on, a "hide" or "failed" status triggers a fresh fetch for the same tag, and a "fetch_failed" triggers an immediate retry. The retries are bounded by a small constant so a broken network or an unfilled placement cannot turn into an endless fetch loop. When the bound is exceeded, the class logs a warning and stops. An "available" status clears the failure count for the tag, so the next run of failures gets the full retry budget again.

The option has to be off by default. Both constructions in the manager and the test pass three arguments, and those calls must behave exactly as they do now. So the constructor gains a trailing optional parameter, bool autoReload = false, and the same flag is exposed as a read/write AutoReload property. That lets the manager switch it on later, for example once it knows the user is not premium, without rebuilding the instance. A property is also the natural thing for a test to flip.

I am keeping the retry limit a private constant, c_MaxFetchRetries = 3, instead of another constructor parameter. The constructor already carries a cap argument whose meaning needs a comment, and a second tuning integer would make the three-argument calls read even more ambiguously. If a game ever needs a different limit, promoting the constant is easy. For now the point is only that retries end.

Counting failures needs per-tag state, because the same instance serves many tags and the SDK reports the tag with each status. That means a Dictionary<string, int>, m_FetchFailures, which requires importing System.Collections.Generic. The dictionary holds consecutive failures since the last success or the last caller load. An absent entry means zero, so TryGetValue with its default-out value gives the current count without a separate ContainsKey.

Load needs a small split. When the owner calls Load, that is a deliberate request and should start a fresh retry budget, so Load removes the tag's entry before fetching. Internal refetches from hide, failed and fetch_failed must not reset the count, otherwise the retry limit would never be reached. So the actual SDK call moves into a private Fetch(tag) that both paths use. The public signature of Load, including its "default" tag, is unchanged, so every existing Load call behaves as before, apart from clearing the counter.

Null tags need care. Today Load(null) simply hands null to the SDK, and I do not want that to start throwing because Dictionary.Remove rejects a null key. So Load only touches the dictionary when the tag is not null, and OnAdLoaded and OnAdLoadingFailed skip bookkeeping for a null tag. A hide or failed with a null tag under auto reload still calls Fetch(null). That is no different from what Load(null) already does.

An example of the fetch path: auto reload is on, and the SDK keeps answering "fetch_failed" for "level_end". The first failure finds no entry, counts 1, which is not above 3, stores 1 and fetches again. The second and third failures store 2 and 3 and fetch again. The fourth counts 4, which is above 3, so it logs "Giving up fetching video interstitial for tag level_end after 3 retries", removes the entry and does not fetch. That makes four fetches in total: the original plus three retries. Under the present code the same input produces one fetch and silence. With auto reload off under the new code, OnAdLoadingFailed returns immediately, so the result also stays one fetch and silence.

A second example: auto reload is on, Show("default") displays a static interstitial, and the user closes it. The SDK sends "hide" with "default". Today OnAdHidden does nothing. With the new code it calls Fetch("default"), so HZInterstitialAd.Fetch("default") runs and the next Show has a chance of finding an ad. Removing the entry after giving up matters here. A later hide-triggered fetch that fails again starts counting from zero instead of giving up at once because of a stale count.

Retrying immediately, without any delay, is deliberate. This class is not a MonoBehaviour and has no coroutine or timer of its own. The SDK reports failures asynchronously anyway, so each retry is spaced by at least one network round trip, and the constant bounds the total. Adding a backoff would mean pulling in scheduling the class does not have, which belongs in a separate change if it is ever needed.

Some things stay as they are. Show still fetches nothing when no ad is available, so its comment that nothing is queued remains true. The view cap, the time check and the click reporting are untouched. Two comments do become false and need rewriting. The file header says only clicks matter among the SDK statuses, and the comment in StatusReceiver says every listed status apart from clicks lands in an empty handler. Both need to describe the new refetch behaviour, leaving only the audio statuses empty. One caveat to check: SetDisplayListener is probably a single static slot per ad kind. If two instances of the same kind exist, as the test does when it builds an extra video instance, only the most recently built one receives statuses and so only its auto reload setting takes effect.

A test should pin down the following. With the default constructor, a "hide" or "fetch_failed" causes no fetch at all. With AutoReload set, "hide" and "failed" each cause exactly one fetch for the same tag. Consecutive "fetch_failed" statuses produce exactly three retries and then stop. An "available" between failures resets the budget. A caller Load after giving up starts a fresh budget of three. Another useful case is a null tag under Load, which must not throw.

@@ -2,8 +2,11 @@
  * Wraps one Heyzap full-screen ad kind, static or video, chosen once in the constructor. Show
  * displays an ad only if the per-instance cap and the manager's timing check both pass and the SDK
  * reports an ad available for the tag. It then reports the view and notifies the manager. Of the
- * SDK status events, only clicks reach the manager.
+ * SDK status events, only clicks reach the manager. With auto reload on, the next ad for a tag is
+ * fetched once the shown one is hidden or fails to show, and failed fetches are retried a few
+ * times before giving up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Heyzap;
 using DorreMex.Framework.NativeTools.Ads;
@@ -17,9 +20,16 @@
 
 		private bool m_IsVideo = false;
 
+		// Most immediate refetches after consecutive fetch failures for one tag.
+		private const int c_MaxFetchRetries = 3;
+
+		private bool m_AutoReload = false;
+		// Consecutive fetch failures per tag since the last successful fetch or caller load.
+		private Dictionary<string, int> m_FetchFailures = new Dictionary<string, int>();
+
 		private AdManager m_Manager;
 
-		public AdInterstitial(AdManager manager, bool isVideoInterstitial, int interstitialCount)
+		public AdInterstitial(AdManager manager, bool isVideoInterstitial, int interstitialCount, bool autoReload = false)
 		{
 			if (isVideoInterstitial)
 				HZVideoAd.SetDisplayListener(StatusReceiver);
@@ -30,16 +40,32 @@
 			// Zero means no cap; otherwise this is the most ads this instance will show.
 			m_InterstitialCount = interstitialCount;
 			m_IsVideo = isVideoInterstitial;
+			m_AutoReload = autoReload;
+		}
+
+		// When set, a new ad is fetched for a tag after its ad is hidden or fails to show, and a
+		// failed fetch is retried up to c_MaxFetchRetries times in a row before giving up.
+		public bool AutoReload
+		{
+			get { return m_AutoReload; }
+			set { m_AutoReload = value; }
 		}
 
 		public void Load(string tag = "default")
 		{
-
+			// A load requested by the caller starts a fresh round of retries for the tag.
+			if (tag != null)
+				m_FetchFailures.Remove(tag);
+
+			Fetch(tag);
+		}
+
+		private void Fetch(string tag)
+		{
 			if (!m_IsVideo)
 				HZInterstitialAd.Fetch(tag);
 			else
 				HZVideoAd.Fetch(tag);
-			
 		}
 
 		public void Show(string tag = "default")
@@ -94,8 +120,9 @@
 		{
 			switch (status)
 			{
-				// Apart from clicks, every listed status lands in an empty handler, and unlisted
-				// statuses are ignored.
+				// Clicks reach the manager. With auto reload on, hide and failed trigger a refetch
+				// and fetch_failed a bounded retry; available clears the retry count. The audio
+				// statuses land in empty handlers, and unlisted statuses are ignored.
 				case "hide":
 					OnAdHidden(tag);
 					break;
@@ -134,6 +161,9 @@
 
 		private void OnAdHidden(string tag)
 		{
+			// The ad that was just shown is used up, so ask for the next one for the same tag.
+			if (m_AutoReload)
+				Fetch(tag);
 		}
 		
 
@@ -148,14 +178,34 @@
 
 		private void OnAdShowFailed(string tag)
 		{
+			if (m_AutoReload)
+				Fetch(tag);
 		}
 
 		private void OnAdLoaded(string tag)
 		{
+			if (tag != null)
+				m_FetchFailures.Remove(tag);
 		}
 
 		private void OnAdLoadingFailed(string tag)
 		{
+			if (!m_AutoReload || tag == null)
+				return;
+
+			int failures;
+			m_FetchFailures.TryGetValue(tag, out failures);
+			++failures;
+
+			if (failures > c_MaxFetchRetries)
+			{
+				Debug.LogWarning("Giving up fetching " + (m_IsVideo ? "video" : "static") + " interstitial for tag " + tag + " after " + c_MaxFetchRetries + " retries");
+				m_FetchFailures.Remove(tag);
+				return;
+			}
+
+			m_FetchFailures[tag] = failures;
+			Fetch(tag);
 		}
 
 		private void OnAdAudioRequired(string tag)
